Reports for engines with more than one combustor mislead about fuel. Every combustor block shows the fuel, second fuel and mixing rate of the first combustor, and nothing shows how fuel divides between burners and afterburning ducts. Each block should show its own combustor's settings, using the first combustor's only where its own cannot be printed. When two or more components take fuel, the closing summary should list each flow, its share and the total. An unrecognised fuel layout should give the heating value alone, not a repeated line. Otherwise, single-combustor reports must stay as they are.

The fuel part of the report is driven by three values fetched before any brick is visited: `k1` from slot 8 of `BURNER[0].BrickData`, `k2` from slot 9 and `mixingrate` from slot 10. The combustor case then sets `k = k1` and switches on it, whichever combustor is being written. The heating value and the TET on that line do come from the combustor in hand, through `BrickOrder - 1`, so one line can mix the second combustor's numbers with the first one's fuel.

Take two combustors where the first stores 1, 0 and 0 in slots 8 to 10 and the second stores 3, 2 and 0.25, with `KFUEL1` equal to 1. Today both blocks take layout 1 and print `fuelnames[0]`, and the second never mentions its other fuel or its mixing rate. With the new lines the first block reads the same, while the second prints `fuelnames[0] + fuelnames[1]`, a mixing rate of 0.2500 and its own TET.

The direct cure is to read the three slots from the combustor being reported. Doing only that carries a risk, though. A later combustor may have been left with zeros in those slots because nobody needed to fill them while the report looked only at the first one. Such a model prints a sensible fuel line now, and it should not lose it.

So I keep the three early reads and turn them into a fallback. `HasFuelSettings` decides whether a combustor's own codes can be printed: layout 1 needs `KFUEL1` inside the name list, layout 2 needs the second code inside it, and layout 3 needs both. If the answer is yes, the combustor's own values replace the defaults. If not, the block uses `k1`, `k2` and `mixingrate` as it does today.

The check on the codes matters because the names are found by indexing `fuelnames` with the code minus one. A second combustor with layout 2 and a second code of 0 would ask for element -1 and throw, although today it prints through the first combustor's settings. The same goes for a layout 1 combustor sitting behind a first combustor of layout 2, if `KFUEL1` happens to be out of range. In both cases the fallback gives the line that is printed now.

The check works on rounded doubles and only afterwards is anything converted. `Convert.ToInt16` throws on a value outside the Int16 range, and an odd filler value in a later combustor should not be able to stop the report when it does not do so today. `Math.Round` sends ties to the even number just as the conversion does, so a stored 2.5 counts as 2 in both places. For layout 1 the second code is not converted at all, since that layout never names a second fuel.

The first combustor needs no special treatment. When its settings are good, its own values and the fallback are the same numbers. When it has layout 2 with an unusable second code, the fallback is that same bad code, so the lookup still throws as it does at present. I leave that alone: there is no better source for the name, and turning the failure into something quieter is a separate question.

There is one more flaw in the same switch. It has no branch for a layout other than 1, 2 or 3, so `s` keeps the efficiency and flow line just written and the shared `WriteLine` puts it out a second time. With a stored layout of 7 on the only combustor, the reader sees that line twice and no heating value. The new lines always build the `LHV` text first and add the fuel only for layouts 1 to 3, so layout 7 gives the heating value alone.

I considered leaving the switch in place and swapping only its inputs. Its three branches each repeat the heating value and differ only in which names they join and in the mixing rate and TET that layout 3 adds, so it is shorter to build the fuel text once. That text is also wanted a second time, in the closing summary, and having it in one variable keeps the two in agreement. The labels and number formats are the same strings as before, so layouts 1, 2 and 3 keep their wording.

The second half of the need is the split of the fuel. The flows are printed in the separate component blocks, and the closing part lists only a TET for each combustor. Anyone comparing two staged combustors, or a combustor with an afterburner, has to find the blocks and add by hand. I therefore record a label and a flow for each combustor as its block is written, and do the same for ducts.

Ducts need a condition. An ordinary duct goes through the same case and also prints a `Fuel` figure, presumably zero, and it would be wrong for it to trigger a breakdown for an engine with one combustor. Only a duct whose flow is above zero is recorded. Combustors are recorded always, because a stage that is currently off is worth showing at 0.0 percent. If every recorded flow is zero, the share is set to zero instead of dividing by the total.

The breakdown appears after the TET lines and before the row of asterisks, and only when at least two components are recorded. With flows of 1.2 and 0.8 it lists shares of 60.0 and 40.0 percent and a total of 2.0000; today those closing lines hold no fuel figures. A single combustor with no fuel-burning duct records one entry and gets nothing extra, which matters if anything downstream picks values out of the text. When `ISHAFT` is zero the method still returns early, so the breakdown is skipped along with the other summaries, and the comment there has to say so.

Two assumptions still have to be checked against the rest of the program. One is that the solver honours each combustor's own slots 8 to 10; if it calculates every combustor with the first one's fuel, the report would describe the input and not the calculation. The other is that `Fuel` on a combustor and on a duct is in the same unit, which the matching labels and formats suggest, since otherwise the total would mean nothing. The signature stays as it is, so the off-design run that passes its `KFUEL` as the last argument is unaffected.

A test should write to a memory stream and pin a few cases. A single combustor in each of layouts 1, 2 and 3 must give exactly today's text. Two combustors with different settings must each show their own, and a second one with zeros in its slots must show the first one's. Layout 7 must give one efficiency line and one bare heating value line. For the breakdown, one combustor plus a duct at zero flow must give none, and the same engine with the duct burning fuel must list two entries whose flows add up to the total.

@@ -5,10 +5,11 @@
  * compressor and burner bricks as it goes. A second pass writes a station table from SV, using the
  * station numbers that GetBrickSN puts into nX and nA. Last come the thrust or shaft-power figures
  * from PERFOR[0], chosen by the sign of ISHAFT, then one speed pair per counted compressor and one
- * TET per counted burner. The returned string is "ResultOutput" when ISHAFT is zero and otherwise
- * whatever GetBrickSN returned.
+ * TET per counted burner. When several components take fuel, a fuel flow breakdown follows. The
+ * returned string is "ResultOutput" when ISHAFT is zero and otherwise whatever GetBrickSN returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -58,9 +59,13 @@
             // fuel code.
             k1 = Convert.ToInt16(EngineModel.BURNER[0].BrickData[8]);
             k2 = Convert.ToInt16(EngineModel.BURNER[0].BrickData[9]);
-            // Read once from burner 0, so every combustor block in the report shows this same
-            // mixing rate.
+            // Together with k1 and k2, this is what a combustor block falls back to when the
+            // combustor's own fuel settings cannot be printed.
             double mixingrate = EngineModel.BURNER[0].BrickData[10];
+            // Label and fuel flow of each component that takes fuel, filled in the first pass and
+            // used for the breakdown at the end.
+            List<string> fuelusers = new List<string>();
+            List<double> fuelflows = new List<double>();
 
             for (int I = 0; I < NTOT; I++)
             {
@@ -207,34 +212,36 @@
                            + "   Fuel Flow = " + String.Format("      {0:0.0000}", EngineModel.BURNER[ModelBricks[I].BrickOrder - 1].Fuel)
                            + "   Water Flow = " + String.Format("      {0:0.0000}", EngineModel.BURNER[ModelBricks[I].BrickOrder - 1].Water);
                         fstr_out1.WriteLine(s);
-                        // k1 comes from burner 0, so every combustor in the report uses the same
-                        // fuel line layout: 1 names the KFUEL1 fuel, 2 names fuel k2, and 3 names
-                        // both and adds the mixing rate and TET.
+                        // Each combustor shows the fuel set in its own BrickData; one whose
+                        // settings cannot be printed takes those of burner 0.
+                        var burner = EngineModel.BURNER[ModelBricks[I].BrickOrder - 1];
+                        int kfuel2 = k2;
+                        double rate = mixingrate;
                         k = k1;
-                        switch (k)
-                        {
-                            case 1:
-                                s = " LHV = " + String.Format("      {0:0.0}", EngineModel.BURNER[ModelBricks[I].BrickOrder - 1].LHV);
-                                // KFUEL1 is 1-based, so KFUEL1 = 2 prints fuelnames[1]; a value of
-                                // 0 or one past the list would throw IndexOutOfRangeException.
-                                s = s + "   Fuel = " + fuelnames[KFUEL1 - 1];
-                                break;
-                            case 2:
-                                s = " LHV = " + String.Format("      {0:0.0}", EngineModel.BURNER[ModelBricks[I].BrickOrder - 1].LHV);
-                                s = s + "   Fuel = " + fuelnames[k2 - 1];
-                                break;
-                            case 3:
-                                s = " LHV = " + String.Format("      {0:0.0}", EngineModel.BURNER[ModelBricks[I].BrickOrder - 1].LHV);
-                                // Mixed-fuel layout: both names are joined with " + ", and the
-                                // line is extended with the shared mixing rate and this burner's
-                                // TET.
-                                s = s + "   Fuel = " + fuelnames[KFUEL1 - 1] + " + " + fuelnames[k2 - 1];
-                                s = s + "   Mixing Rate = " + String.Format("      {0:0.0000}", mixingrate);
-                                s = s + "   TET = " + String.Format("      {0:0.0000}", EngineModel.BURNER[ModelBricks[I].BrickOrder - 1].TET);
-                                break;
-                        }
-                        // For a k1 value other than 1, 2 or 3, s still holds the ETA/flow line
-                        // built above, and that line is written a second time.
+                        if (HasFuelSettings(burner.BrickData[8], KFUEL1, burner.BrickData[9], fuelnames.Length))
+                        {
+                            k = Convert.ToInt16(burner.BrickData[8]);
+                            rate = burner.BrickData[10];
+                            // Layout 1 names no second fuel, so that code may hold anything.
+                            if (k != 1) kfuel2 = Convert.ToInt16(burner.BrickData[9]);
+                        }
+
+                        // Layout 1 names the KFUEL1 fuel, 2 the second fuel, and 3 both of them.
+                        string fuel = "";
+                        if (k == 1 || k == 3) fuel = fuelnames[KFUEL1 - 1];
+                        if (k == 3) fuel += " + ";
+                        if (k == 2 || k == 3) fuel += fuelnames[kfuel2 - 1];
+                        fuelusers.Add("COMBUSTOR " + String.Format("{0:0}", burner.Order) + (fuel != "" ? " (" + fuel + ")" : ""));
+                        fuelflows.Add(Convert.ToDouble(burner.Fuel));
+
+                        // For any other layout the line holds the heating value alone.
+                        s = " LHV = " + String.Format("      {0:0.0}", burner.LHV);
+                        if (k >= 1 && k <= 3) s = s + "   Fuel = " + fuel;
+                        if (k == 3)
+                        {
+                            s = s + "   Mixing Rate = " + String.Format("      {0:0.0000}", rate);
+                            s = s + "   TET = " + String.Format("      {0:0.0000}", burner.TET);
+                        }
                         fstr_out1.WriteLine(s);
                         fstr_out1.WriteLine("  ");
                         break;
@@ -376,6 +383,13 @@
                                + "   ETA = " + String.Format("      {0:0.0000}", EngineModel.DUCTER[ModelBricks[I].BrickOrder - 1].BrickData[2])
                                + "   Fuel = " + String.Format("      {0:0.0000}", EngineModel.DUCTER[ModelBricks[I].BrickOrder - 1].Fuel);
                         fstr_out1.WriteLine(s);
+                        // Only a duct that burns fuel takes part in the fuel breakdown.
+                        double ductfuel = Convert.ToDouble(EngineModel.DUCTER[ModelBricks[I].BrickOrder - 1].Fuel);
+                        if (ductfuel > 0)
+                        {
+                            fuelusers.Add("DUCTER " + String.Format("{0:0}", EngineModel.DUCTER[ModelBricks[I].BrickOrder - 1].Order));
+                            fuelflows.Add(ductfuel);
+                        }
                         s = " Afterburner Temperature = " + String.Format("      {0:0.0}", EngineModel.DUCTER[ModelBricks[I].BrickOrder - 1].AfterburnerTemperature);
                         fstr_out1.WriteLine(s);
                         fstr_out1.WriteLine("  ");
@@ -573,7 +587,8 @@
             else
             {
                 // An ISHAFT of zero matches neither layout. The method returns here, so the
-                // compressor and burner summaries and the closing asterisk line are not written.
+                // compressor and burner summaries, the fuel breakdown and the closing asterisk
+                // line are not written.
                 Err = "ResultOutput";
                 return Err;
             }
@@ -597,6 +612,21 @@
                 s = "        TET " + Convert.ToString(I + 1) + " = " + String.Format(" {0,8:F1}", EngineModel.BURNER[I].TET);
                 fstr_out1.WriteLine(s);
             }
+            // Written only when at least two components were recorded, so an engine with a single
+            // combustor and no fuel-burning duct gets no breakdown.
+            if (fuelusers.Count > 1)
+            {
+                double totalfuel = fuelflows.Sum();
+                for (int I = 0; I < fuelusers.Count; I++)
+                {
+                    double share = totalfuel > 0 ? 100.0 * fuelflows[I] / totalfuel : 0.0;
+                    s = "    Fuel Flow " + Convert.ToString(I + 1) + " = " + String.Format(" {0,8:F4}", fuelflows[I])
+                       + "   Share = " + String.Format(" {0,5:F1} %", share) + "   " + fuelusers[I];
+                    fstr_out1.WriteLine(s);
+                }
+                s = "Total Fuel Flow = " + String.Format(" {0,8:F4}", totalfuel);
+                fstr_out1.WriteLine(s);
+            }
             // Marks the end of a complete report; it is reached only when ISHAFT is nonzero.
             fstr_out1.WriteLine("***********************************************");
             fstr_out1.WriteLine("  ");
@@ -608,5 +638,19 @@
             #endregion Result Output SubModule
         }
 
+        /// <summary>
+        /// Tells whether a combustor's fuel layout is 1, 2 or 3 and every 1-based fuel code that
+        /// layout needs lies within the nfuel known names. Rounds as Convert.ToInt16 does.
+        /// </summary>
+        static private bool HasFuelSettings(double layout, int KFUEL1, double secondfuel, int nfuel)
+        {
+            double code = Math.Round(layout);
+            double code2 = Math.Round(secondfuel);
+            bool first = KFUEL1 >= 1 && KFUEL1 <= nfuel;
+            bool second = code2 >= 1 && code2 <= nfuel;
+
+            return (code == 1 && first) || (code == 2 && second) || (code == 3 && first && second);
+        }
+
     }
 }
